The tests for the web service's suspend functions only ever have one request under way. The helper that makes a call also waits for its answer, so a test cannot begin a second call before the first has ended. Not blocking the caller is what a suspend function is for, and a binding that hands an answer or a failure to the wrong caller would go unnoticed. We want tests that run several calls side by side and show that each gets its own result or error, also against a stopped server. Existing checks must stay.

Await does two jobs at once. It makes the suspend call with a fresh Continuation, and when the call returns the COROUTINE_SUSPENDED marker it blocks on that continuation's task until ResumeWith completes it or 30 seconds pass. By the time Await hands control back, the call is over. A test that goes through Await therefore has at most one request outstanding, whatever the service could do.

That leaves a real part of the continuation protocol unexercised. Each call gets its own Continuation object, and the binding has to carry that object to the Kotlin side and later resume exactly that one. With a single call in flight there is only one candidate, so an answer that reached the wrong caller could not show up. The same goes for failures: nothing checks that a rejected request faults its own caller and leaves its neighbours alone.

The smallest useful step is to separate making the call from waiting for it. I let Start make the call and return the Continuation, and GetResult on that object does the capped wait and returns the value or rethrows the failure. Await becomes the two in sequence, so each test that uses it keeps its shape and its meaning.

I considered running Await on several threads with Task.Run, which would need no change to the helper. But then the overlap would depend on the thread pool, each call would still occupy a blocked thread, and the test would show that threads work more than that a suspend call gives control back. Starting the calls from one thread and collecting the answers afterwards is closer to how a coroutine caller behaves.

I also considered having Start return the bare Task. Returning the Continuation seems better for two reasons. The test keeps a managed reference to the object that Kotlin is going to resume, just as the local variable in Await does today, so I need not reason about the lifetime of the Java peer. And the 30 second cap stays next to the wait, where no test can forget it.

An immediate answer needs care. At present a value other than the marker is returned straight away and the task is never completed. Start has no value to return directly, so it stores the returned value in the task, and GetResult then finds the task already complete. If a call both resumed its continuation and returned a value, SetResult would throw InvalidOperationException, which is a fair way to report a broken protocol; at present such a double answer passes silently.

The other early ending is a call that throws before it suspends. Under the present lines the exception simply leaves Await. If it left Start instead, a test with several calls would fail while launching them, away from the assertion meant for that call. So Start catches it, faults the task and returns the continuation, and GetResult rethrows it. GetAwaiter().GetResult() throws the original exception and not an AggregateException, so Assert.Throws on Await still meets the same type and message. Only the call itself sits inside that try, so the error from a double answer is not mistaken for a failure of the call.

Take a synchronize call for phone-1 followed by one for phone-2. With Await, the first suspends, the thread waits, the list for phone-1 comes back, and only then is the second request made. With Start, the first returns a Continuation as soon as the marker is seen, the second request goes out straight after it, and each list is read from its own object later. For a value returned at once, say a KeyList without suspension, Await gives that same KeyList before and after, only now by way of a completed task.

The new test gives three tokens one confirmed key each, named after the token, so phone-2 must see exactly key-phone-2 and a swapped answer is obvious. A confirmation of an unknown key starts before the three synchronize calls and is expected to end in HTTP 404. The answers are collected in an order unlike the starting order, so the test does not quietly rely on first come, first served. The setup stays sequential, and the overlapping calls are three reads and one rejected confirmation, so the outcome does not depend on which one the server handles first. A server that takes requests one at a time would satisfy it too.

The stopped server deserves the same treatment. The existing single call after Stop stays as it is, and after it two calls are started together and both must throw. That pins down that a connection failure reaches every waiting caller. I expect the same exact type, Java.Lang.Exception, because they are the same kind of call against the same stopped server.

The comments have to follow. The one on the done field says that ResumeWith completes it, which is no longer the whole truth once Start can do so as well, and the remark above the final GetResult names only ResumeWith as the source of the exception. The opening comment describes a Task that Await blocks on, so it should also mention that a call can be started now and waited for later.

@@ -1,8 +1,9 @@
 /*
  * Calls TimeKeyWebService's suspend functions from blocking test code against a local
  * TimeKeyServer. Continuation turns Kotlin's continuation protocol into a Task that Await blocks
- * on. The tests walk through activate, confirm, deactivate and synchronize, and check that HTTP
- * errors and a stopped server surface as Java exceptions.
+ * on; Start leaves the wait to a later GetResult, so several calls can be under way together. The
+ * tests walk through activate, confirm, deactivate and synchronize, run calls side by side, and
+ * check that HTTP errors and a stopped server surface as Java exceptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 		/// <summary>A caller's continuation: the result of a suspend call, whether it came at once or later.</summary>
 		class Continuation : Java.Lang.Object, IContinuation {
 			/// <summary>
-			/// Completed once by ResumeWith, with either the value or the failure.
+			/// Completed once, by Start if the call ends at once and otherwise by ResumeWith, with
+			/// either the value or the failure.
 			/// </summary>
 			readonly TaskCompletionSource<Java.Lang.Object?> done = new TaskCompletionSource<Java.Lang.Object?> ();
 
@@ -35,21 +37,37 @@
 				}
 			}
 
-			public static Java.Lang.Object? Await (Func<IContinuation, Java.Lang.Object?> call)
+			public static Java.Lang.Object? Await (Func<IContinuation, Java.Lang.Object?> call) => Start (call).GetResult ();
+
+			/// <summary>Makes the call without waiting for an answer that is still to come.</summary>
+			public static Continuation Start (Func<IContinuation, Java.Lang.Object?> call)
 			{
 				var continuation = new Continuation ();
-				var returned = call (continuation);
+				Java.Lang.Object? returned;
+				try {
+					returned = call (continuation);
+				} catch (Exception e) {
+					// A call can also fail before it suspends; GetResult reports that failure too.
+					continuation.done.SetException (e);
+					return continuation;
+				}
 				// A suspend call either returns its value at once or returns the
 				// COROUTINE_SUSPENDED marker and later calls ResumeWith, so the marker is checked
 				// by reference.
 				if (!ReferenceEquals (returned, IntrinsicsKt.COROUTINE_SUSPENDED))
-					return returned;
+					continuation.done.SetResult (returned);
+				return continuation;
+			}
+
+			/// <summary>Waits for the call to end, then returns its value or throws its failure.</summary>
+			public Java.Lang.Object? GetResult ()
+			{
 				// The wait is capped at 30 seconds so an unanswered request fails the test instead
 				// of hanging it.
-				if (!((IAsyncResult) continuation.done.Task).AsyncWaitHandle.WaitOne (TimeSpan.FromSeconds (30)))
+				if (!((IAsyncResult) done.Task).AsyncWaitHandle.WaitOne (TimeSpan.FromSeconds (30)))
 					throw new TimeoutException ();
-				// GetResult rethrows the exception set in ResumeWith.
-				return continuation.done.Task.GetAwaiter ().GetResult ();
+				// The awaiter rethrows the exception set in Start or ResumeWith.
+				return done.Task.GetAwaiter ().GetResult ();
 			}
 		}
 
@@ -75,6 +93,28 @@
 		}
 
 		[Fact]
+		public void OverlappingCallsEachGetTheirOwnAnswer ()
+		{
+			using var server = TimeKeyServer.Server.Start ();
+			var service = TimeKeyWebService.Companion.Create (server.BaseUrl)!;
+			var tokens = new [] { "phone-1", "phone-2", "phone-3" };
+			// Each token gets one key named after it, so an answer given to the wrong caller shows.
+			foreach (var token in tokens) {
+				Continuation.Await (c => service.ActivateKey (Body ("key-" + token, token), c));
+				Continuation.Await (c => service.ConfirmActivation (Body ("key-" + token, token), c));
+			}
+			// Every call is started before any is waited for, the failing one first.
+			var rejected = Continuation.Start (c => service.ConfirmActivation (Body ("unknown"), c));
+			var lists = Array.ConvertAll (tokens, token => Continuation.Start (c => service.SynchronizeKeys (token, c)));
+			// The answers are collected in reverse, so nothing rests on the order of the calls.
+			for (var i = tokens.Length - 1; i >= 0; i--) {
+				var list = Assert.IsType<KeyList> (lists [i].GetResult ());
+				Assert.Equal (new [] { "key-" + tokens [i] }, list.Keys);
+			}
+			Assert.Contains ("HTTP 404", Assert.Throws<Java.Lang.Exception> (() => rejected.GetResult ()).Message);
+		}
+
+		[Fact]
 		public void OnlyConfirmedKeysOfTheTokenSynchronizeAndErrorsFailTheCall ()
 		{
 			using var server = TimeKeyServer.Server.Start ();
@@ -95,6 +135,11 @@
 			server.Stop ();
 			// Once the server is stopped the call fails with a Java exception.
 			Assert.Throws<Java.Lang.Exception> (() => Continuation.Await (c => service.SynchronizeKeys ("phone-2", c)));
+			// Calls under way together each fail as well.
+			var first = Continuation.Start (c => service.SynchronizeKeys ("phone-1", c));
+			var second = Continuation.Start (c => service.SynchronizeKeys ("phone-2", c));
+			Assert.Throws<Java.Lang.Exception> (() => first.GetResult ());
+			Assert.Throws<Java.Lang.Exception> (() => second.GetResult ());
 		}
 	}
 }
